When a course page opens without a connection, it shows the no-connection label and stays that way, even after the device is back online. The user has to leave and reopen the entry. The page should load its entry by itself once connectivity returns.

Today SetMenuEntry only starts a load when CrossConnectivity.Current.IsConnected is true. Otherwise it hides the wait cursor and calls showControlsBasedOnConnectivity, which hides the web view and shows noConnectionLabel. After that, nothing on the page reacts to the network. OnAppearing attaches the web view callbacks and the MessagingCenter subscriptions, but nothing listens to connectivity changes. The offline state therefore lasts until a caller runs SetMenuEntry again or pushes a new page.

The connectivity plugin is already in use here, and it raises ConnectivityChanged. I will subscribe to that event in OnAppearing and unsubscribe in OnDisappearing, next to the other handlers. This keeps to the rule that the page reacts only while it is shown. The handler does not rebuild the URL itself. It calls SetMenuEntry(_menu) again, so the CourseKey, token and a fresh rnd tick value are built the same way as on first load. I considered calling showControlsBasedOnConnectivity on every change, but that would also hide a page that has already loaded when the connection drops. That is a different behaviour, and nobody asked for it. The reload only fires when noConnectionLabel is visible and the device reports a connection.

There are edge cases. The event can arrive on a background thread, so the reload goes through Device.BeginInvokeOnMainThread. The plugin may raise several notifications in a row. To stop two loads from starting, the label is hidden before SetMenuEntry runs. SetMenuEntry does not touch the label itself, and Handle_Navigated sets it properly afterwards. The connection might also return while the page is hidden. Since the handler is then detached, OnAppearing also runs the same check once after subscribing. _menu is always set by the constructor, because SetMenuEntry dereferences menu.Text. A test should cover three cases: an offline page reloads when connectivity turns on, a loaded page is left alone when connectivity flips, and no reload happens after OnDisappearing.

Example: the page opens offline with a signed-in user, and the label shows. Today it stays on the label when the connection returns. With the change, the label hides and the web view loads Path?CourseKey=K&token=T&rnd=<new ticks>. If the page is already showing content and a connectivity event with IsConnected true arrives, the label is not visible, so nothing happens, as today.

@@ -106,6 +106,25 @@
             noConnectionLabel.IsVisible = !CrossConnectivity.Current.IsConnected;
         }
 
+        /// <summary>
+        /// Reloads the current entry if the no-connection label is shown and the device is online
+        /// again. The label is hidden first so a second notification does not start another load.
+        /// </summary>
+        private void reloadIfReconnected()
+        {
+            if (!noConnectionLabel.IsVisible || !CrossConnectivity.Current.IsConnected)
+                return;
+
+            noConnectionLabel.IsVisible = false;
+            SetMenuEntry(_menu);
+        }
+
+        private void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(reloadIfReconnected);
+        }
+
         protected override void OnAppearing ()
         {
             base.OnAppearing ();
@@ -117,6 +136,11 @@
             wv.LoadFinished = LoadFinished;
             wv.LoadError = LoadError;
             wv.IsLoading = IsLoading;
+
+            // Follows connectivity while shown; a connection restored while the page was hidden
+            // is picked up by the direct check.
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            reloadIfReconnected();
 
             // Both popups are created anew on each appearance and receive the page's WebViewModel.
             // That view model carries the file paths and CanUploadAnswer into them.
@@ -313,6 +337,8 @@
             wv.LoadError = null;
             wv.IsLoading = null;
 
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
             MessagingCenter.Unsubscribe<MessageBroadcaster, Message> (this, "uploadfile");
             MessagingCenter.Unsubscribe<MessageBroadcaster, Message> (this, "audiofileuploaded");
             MessagingCenter.Unsubscribe<MessageBroadcaster, Message> (this, "videofileuploaded");
